When a command is sent to a camera while an earlier one is still awaiting its response, the later command silently takes the earlier one's place. The first sender is never told its command finished, and its response is offered to the wrong command or logged as unexpected. Commands to one camera should run strictly one after another, in the order requested, each ending with its own response or its own retry failure. One command's failure must not block those behind it. Sending to an idle camera should work as it does today, and disposing the camera should abandon whatever is outstanding.

The weakness sits in SendCommandToDevice. It assigns the provider to mActiveCommandProvider without looking at what is already there, stamps the DeviceID, and hands the command, payload and timeout to the retryer. There is a single field, so a second call during an outstanding command simply replaces the first provider. Nothing calls Finished on the replaced one, and nothing tells its sender that it has been dropped.

Take camera 3 with provider A sent first and provider B sent before A's response arrives. Under the present lines the field holds B, and both commands have been handed to the retryer. When A's response comes in, the ResponseCmd branch offers it to B. B's ProcessResponse presumably returns false, so nothing happens. When B's response arrives, B matches and is finished. A never reaches Finished. If B's response happens to come first, the field is null by the time A's arrives, and that answer only produces the "Unexpected response received" warning.

There is a second form of the same fault that needs no impatient caller. If ProcessResponse itself triggers a callback that sends the next command, the field already points at the new provider when ProcessResponse returns true for the old one. The branch then calls CommandWasSuccessful and CompleteCommandProvider, which finishes the new provider before its answer exists. The calibration and configuration code passes response callbacks into commands such as TakeImageCommand and SetCameraIdCommand, so chained sends are a realistic pattern. Whether those callbacks run in ProcessResponse or in Finished still has to be checked, but both should work.

I want a first-in, first-out line in CameraHW. If nothing is active and nothing waits, a command goes out immediately, which is today's path. Otherwise it joins the end of the line. When the active command ends, by match or by retry failure, its provider is finished and the head of the line is sent. With A and B above, B stays in the queue, A's response is offered to A, A is finished, and only then is B handed to the retryer.

The code suggests two alternatives. One is to refuse a send while another command is active, but SendCommandToDevice returns void and callers pass commands without checking anything, so they would face a new failure. The other is to keep several active providers and offer each response to all of them. The retryer is used as a single slot, though: CommandWasSuccessful takes no argument saying which command succeeded. Serializing fits the collaborators as they are used here.

I read the hardware command, payload and timeout at the moment of the request, not when the command's turn comes. That is when the present code reads them, so a waiting command keeps the payload its provider gave when the caller asked for it. It also means that an exception from GetCommandPayload still surfaces to the caller, and since it happens before anything is reserved, it cannot leave the camera marked busy. A small private PendingCommand object carries those values together with the provider.

Sends probably come from a different thread than responses and retry failures, so the active slot and the queue have to change together under one lock. I never call a provider, the retryer or the hardware interface while holding it. Those calls can re-enter SendCommandToDevice or block, and a lock held across them invites deadlock between the sender and the receiver.

Completion needs more care than a null check. A response and a retry failure for the same command can arrive almost together. Today whichever comes second finishes whatever the field holds, and once a new command starts right after the old one, that could be the wrong one. I therefore tie the failure callback to the command it was created for, and let exactly one outcome claim the completion. A late failure for A, arriving while B is active, is still logged but no longer touches B.

On a match the claim comes before CommandWasSuccessful, while the slot is still occupied. If the slot were freed first, another thread could send a fresh command in the gap, and CommandWasSuccessful would then tell the retryer to stop watching that fresh command. The slot is released only after the retryer has been informed, which keeps the present order of success first and completion second.

The release still happens before Finished runs, as the present comment on CompleteCommandProvider explains. So when nothing is waiting, a provider that sends its follow-up from Finished gets it out immediately, exactly as now. If other commands are waiting, the follow-up goes behind them, because an empty slot alone does not permit a send while the line is non-empty. The next command is started in a finally block, so a Finished that throws does not strand the commands behind it.

A throwing transmission becomes a new hazard. Today a leftover value in the field is harmless because the next send overwrites it, but with a queue it would reserve the camera for good. For a direct send I release the slot, let anything that queued up meanwhile proceed, and rethrow so the caller sees the same exception. For a command sent from the line there is no caller left to receive it, so I log the error and finish that provider, which lets the remaining commands move on.

Dispose drops the active command without calling Finished, and I extend that to the waiting ones. Otherwise a Dispose called from within Finished would be followed by an attempt to send the next command through a retryer that is already null. With the line emptied under the lock, starting the next command finds nothing and returns. A claim attempted after disposal also fails, so a provider that disposes the camera during ProcessResponse no longer runs into a null mRetryMonitor when the match is reported.

What callers notice is timing. A command sent during another one may now wait up to the earlier command's full retry period before it goes out, and a camera that has stopped answering will work through its line one failure at a time. This relies on the retryer always reporting failure eventually, and on it accepting a new send from inside its failure callback. The present comment about Finished sending the next command already implies the latter, but both are worth confirming in CommunicationRetryer.

Tests should pin the order with fake providers. Send A and B back to back and check that only A's payload reaches the interface, that A's response finishes A once, and that B follows. Repeat with A timing out instead of answering. Further cases are a send from inside ProcessResponse, a send from inside Finished both with and without a waiting command, a Finished that throws, a transmission that throws, and a Dispose with commands waiting, after which no provider is finished and nothing more is sent.

@@ -1,12 +1,14 @@
 /*
  * Wraps one camera board reached through a HardwareInterface. Commands come from a provider and
  * are sent through a CommunicationRetryer, and incoming messages are turned into events that carry
- * CameraId. One provider at a time is kept as the active command: a ResponseCmd message is offered
- * to it, and a match marks the retryer successful and finishes the provider. Retry failure also
- * finishes the provider. A dropped connection starts reconnecting at once. DrawerImageData parses
+ * CameraId. One command at a time is active, and commands sent meanwhile wait in line: a ResponseCmd
+ * message is offered to the active provider, and a match marks the retryer successful and finishes
+ * the provider. Retry failure also finishes the provider. Either way the next waiting command is
+ * sent afterwards. A dropped connection starts reconnecting at once. DrawerImageData parses
  * a drawer image payload of header bytes followed by JPEG data into a bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Common;
 using ToolControlHardware.Communication.Commands;
@@ -40,10 +42,23 @@
         #region Private Class Members
 
         /// <summary>
+        /// Guards mActiveCommand, mWaitingCommands and the completion claim of a command. Never held
+        /// while calling a provider, the retryer or the hardware interface, since those may call
+        /// back into this object.
+        /// </summary>
+        private readonly object mCommandLock = new object();
+
+        /// <summary>
         /// The command waiting for a response; set when a command is sent, cleared when a matching
         /// response arrives or the retryer reports failure.
         /// </summary>
-        private Interfaces.IHardwareCommandProvider mActiveCommandProvider;
+        private PendingCommand mActiveCommand;
+
+        /// <summary>
+        /// Commands requested while another one was active, oldest first; each is sent once the
+        /// command before it has finished.
+        /// </summary>
+        private readonly Queue<PendingCommand> mWaitingCommands = new Queue<PendingCommand>();
 
         private HardwareInterface mHardwareInterface;
         private CommunicationRetryer mRetryMonitor;
@@ -72,13 +87,18 @@
         }
 
         /// <summary>
-        /// Clears the active provider without calling Finished on it, then unsubscribes before
+        /// Drops the active command and all waiting ones without calling Finished on their
+        /// providers, so nothing more is sent from the line, then unsubscribes before
         /// disposing the interface so no late message reaches this object; the interface passed in
         /// is disposed here, so CameraHW owns it.
         /// </summary>
         public void Dispose()
         {
-            this.mActiveCommandProvider = null;
+            lock( this.mCommandLock )
+            {
+                this.mActiveCommand = null;
+                this.mWaitingCommands.Clear();
+            }
 
             if( this.mRetryMonitor != null )
             {
@@ -100,41 +120,138 @@
         #region Private Methods
 
         /// <summary>
-        /// Makes the provider the active one and stamps it with the "Camera N" label before its
-        /// command, payload and timeout go to the private overload.
+        /// Stamps the provider with the "Camera N" label and reads its command, payload and timeout
+        /// right away, even if the command has to wait. It goes out at once when no command is
+        /// active or waiting; otherwise it joins the end of the line and is sent after the commands
+        /// before it have finished.
         /// </summary>
         public void SendCommandToDevice(ToolControlDevice.Hardware.Interfaces.IHardwareCommandProvider provider)
         {
-            this.mActiveCommandProvider = provider;
-            this.mActiveCommandProvider.DeviceID = String.Format( "Camera {0}", this.CameraId );
-            SendCommandToDevice(provider.GetHardwareCommand(), provider.GetCommandPayload(), provider.TimeoutMillisecs);
-        }
-
-        private void SendCommandToDevice(HardwareCommands command, byte[] payload, int timeoutMillisecs)
+            provider.DeviceID = String.Format( "Camera {0}", this.CameraId );
+            var command = new PendingCommand( provider );
+
+            lock( this.mCommandLock )
+            {
+                if( this.mActiveCommand != null || this.mWaitingCommands.Count > 0 )
+                {
+                    this.mWaitingCommands.Enqueue( command );
+                    return;
+                }
+
+                this.mActiveCommand = command;
+            }
+
+            try
+            {
+                TransmitCommand( command );
+            }
+            catch
+            {
+                // The caller gets the exception; the camera must not stay reserved for a command
+                // that will never be answered.
+                ReleaseActiveCommand( command );
+                StartNextCommand();
+                throw;
+            }
+        }
+
+        private void TransmitCommand( PendingCommand command )
         {
             // The send is passed as a lambda, so the retryer decides when to invoke it; success is
             // reported through CommandWasSuccessful in the ResponseCmd case, and failure comes
             // back through OnRetryMonitorFailed.
-            this.mRetryMonitor.SendCommandWithRetry(() => this.mHardwareInterface.CommandSend( command, payload ),
-                                                    OnRetryMonitorFailed,
-                                                    timeoutMillisecs          );
-        }
-
-        private void OnRetryMonitorFailed()
+            this.mRetryMonitor.SendCommandWithRetry(() => this.mHardwareInterface.CommandSend( command.Command, command.Payload ),
+                                                    () => OnRetryMonitorFailed( command ),
+                                                    command.TimeoutMillisecs  );
+        }
+
+        private void OnRetryMonitorFailed( PendingCommand command )
         {
             Common.Log.Write( Common.Log.Type.Error, "Retry monitor failed" );
-            CompleteCommandProvider();
-        }
-
-        /// <summary>
-        /// The field is cleared before Finished runs, so if Finished sends the next command through
-        /// SendCommandToDevice, that new provider is not wiped out afterwards.
-        /// </summary>
-        private void CompleteCommandProvider()
-        {
-            var providerToComplete = this.mActiveCommandProvider;
-            this.mActiveCommandProvider = null;
-            providerToComplete?.Finished();
+            if( TryClaimCompletion( command ) )
+            {
+                CompleteCommand( command );
+            }
+        }
+
+        /// <summary>
+        /// A response and a retry failure can arrive close together; only the first one to claim the
+        /// active command may complete it. The command stays active, so nothing else is sent until
+        /// CompleteCommand releases it.
+        /// </summary>
+        private bool TryClaimCompletion( PendingCommand command )
+        {
+            lock( this.mCommandLock )
+            {
+                if( this.mActiveCommand != command || command.IsCompletionClaimed )
+                {
+                    return false;
+                }
+
+                command.IsCompletionClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The active command is released before Finished runs, so a command that Finished sends
+        /// goes out at once, or to the end of the line if others are waiting. The line moves on even
+        /// if Finished throws.
+        /// </summary>
+        private void CompleteCommand( PendingCommand command )
+        {
+            ReleaseActiveCommand( command );
+            try
+            {
+                command.Provider.Finished();
+            }
+            finally
+            {
+                StartNextCommand();
+            }
+        }
+
+        private void ReleaseActiveCommand( PendingCommand command )
+        {
+            lock( this.mCommandLock )
+            {
+                if( this.mActiveCommand == command )
+                {
+                    this.mActiveCommand = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting command unless another one is already active. Its sender has
+        /// long returned, so a send that throws is logged and the provider finished here.
+        /// </summary>
+        private void StartNextCommand()
+        {
+            PendingCommand next;
+            lock( this.mCommandLock )
+            {
+                if( this.mActiveCommand != null || this.mWaitingCommands.Count == 0 )
+                {
+                    return;
+                }
+
+                next = this.mWaitingCommands.Dequeue();
+                this.mActiveCommand = next;
+            }
+
+            try
+            {
+                TransmitCommand( next );
+            }
+            catch( Exception ex )
+            {
+                Common.Log.Write( Common.Log.Type.Error, "Sending waiting command failed: " + ex.Message );
+                if( TryClaimCompletion( next ) )
+                {
+                    CompleteCommand( next );
+                }
+            }
         }
 
         private void OnHardwareInterfaceMessageReceived( HardwareCommands command, byte[] payload )
@@ -159,15 +276,23 @@
                     break;
                 case HardwareCommands.ResponseCmd:
                     //If this is an ACK or NACK, or it's a response to a command that's waiting for the response 
-                    if( this.mActiveCommandProvider != null ) {
+                    PendingCommand activeCommand;
+                    lock( this.mCommandLock )
+                    {
+                        activeCommand = this.mActiveCommand;
+                    }
+
+                    if( activeCommand != null ) {
                         // ProcessResponse decides whether the payload answers its command; a
                         // non-matching response leaves the provider active and the retryer still
                         // waiting.
-                        var isMatch = this.mActiveCommandProvider.ProcessResponse(payload);
-
-                        if (isMatch) {
+                        var isMatch = activeCommand.Provider.ProcessResponse(payload);
+
+                        // Claimed before the retryer is told, so its success can only ever be
+                        // reported for this command and not for one sent after it.
+                        if (isMatch && TryClaimCompletion( activeCommand )) {
                             this.mRetryMonitor.CommandWasSuccessful();
-                            CompleteCommandProvider();
+                            CompleteCommand( activeCommand );
                         }
                     } else {
                         Common.Log.Write( Common.Log.Type.Warning, "Unexpected response received: " + payload.ToHexString() ); //Commands may be processed faster than the expected sequence.
@@ -188,6 +313,34 @@
             }
         }
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One requested command with the values its provider gave at the time of the request.
+        /// </summary>
+        private class PendingCommand
+        {
+            public Interfaces.IHardwareCommandProvider Provider { get; private set; }
+            public HardwareCommands Command { get; private set; }
+            public byte[] Payload { get; private set; }
+            public int TimeoutMillisecs { get; private set; }
+
+            /// <summary>
+            /// Set once a response or a failure has taken over completing this command.
+            /// </summary>
+            public bool IsCompletionClaimed { get; set; }
+
+            public PendingCommand( Interfaces.IHardwareCommandProvider provider )
+            {
+                this.Provider = provider;
+                this.Command = provider.GetHardwareCommand();
+                this.Payload = provider.GetCommandPayload();
+                this.TimeoutMillisecs = provider.TimeoutMillisecs;
+            }
+        }
+
+        #endregion Private Types
     }
 
     /// <summary>
